The snapshot profile list in the volume creation settings can only be replaced whole or extended by one profile at a time. Adding several profiles parses and rewrites the entire stored list for each one, and callers have no direct way to take a profile out again. I want callers to be able to append a group of profiles in one step, in order and with null entries ignored, and to remove a given profile and learn whether it was in the list. The array setter should also stop carrying its own copy of the list setter's work. Existing setters and the single add must store exactly what they store today.

ReplayProfileList is not backed by an array. Its getter fetches one string with GetStringDirect and has gReplayProfileList parse it, and its setter formats an array and stores the result with PutStringDirect. Any change to the list therefore means parsing the whole string, building a new array and formatting it again. That is acceptable once per operation, but the present adder makes it once per profile.

AddReplayProfileList ignores null, reads the list, allocates oldList.Length + 1 slots, copies the old entries, puts the new one last and assigns the property. Take a stored list of A and B, and a caller who wants to add C and D. The first call parses two entries and writes three, and the second parses three and writes four. The result is right, but it takes two parses and two writes, and each further profile repeats work on everything already there.

With a group append, the same input collects C and D first, parses A and B once, allocates four slots, and writes A, B, C, D once. The order is what the repeated calls give: old entries keep their positions and the new ones follow in the order supplied. With two stored and three added, the new entries land at indexes 2 to 4.

Removal has no counterpart today. A caller can read ReplayProfileList, filter the array and assign it back, but then has to decide what makes two entries the same profile. Since every read goes through ParseString, an entry read back is probably a different object from the one the caller added, so a reference comparison would be a trap. I would rather settle that question once, next to the attribute that owns the format.

For the comparison I use the stored form: each entry is formatted through gReplayProfileList as a one-element array, and the strings are compared. I prefer that to Equals on DraneVioApiObjectInstance, because whether that type defines value equality still has to be checked. The stored form is also something the list already leans on, since the present adder parses existing entries and formats them again on every call. If that round trip changed an entry, appending would already be altering the list.

With A, B and C stored, removing B keeps A and C, writes them once and returns true. Removing D keeps all three, so the kept count equals the old length, nothing is written and the result is false. The single add never checks for duplicates, so the same profile can be present twice. Removal takes out every matching entry, because a caller who removes a profile surely expects it to be gone afterwards.

Removing the last remaining profile stores the attribute's form of an empty array, not its form of null. I think that is the honest result, since the caller emptied a list and did not unset it. Whether the receiving side treats the two alike still has to be checked, and a caller who wants the null form can still pass null to a setter.

Null handling in the group append follows the single add. A null profile is ignored there, so null entries in a group are skipped, and a null or empty group leaves the stored string alone. I gather the usable entries before touching the stored list, which means a group containing only nulls causes neither a parse nor a write. It also means a lazily evaluated sequence finishes running before the current list is read.

Two element types are needed. The setters accept ScReplayProfile as well as the instance wrapper, and a collection of one does not convert to a collection of the other even though single values can be cast. The overload for ScReplayProfile casts each entry the way the array setter does now and hands the result on. It tests for null before the cast, because what the conversion does with null is not something I want the append to depend on.

The group append gets its own name instead of becoming further overloads of AddReplayProfileList. That method takes a single reference today, and a call passing a literal null compiles and does nothing. Overloads taking sequences would make such a call ambiguous. A separate name keeps every existing call bound to the method it binds to now. Accepting any enumerable rather than only IList costs nothing here, since the entries are collected first anyway.

The single add can then be the one-entry case of the group append. A null value goes in as a one-element array holding null, is skipped, and leaves the list unchanged as before. A real value gives an array one longer than the old one with the value at the end, which is the current result. I still take oldList.Length straight from the parsed array, so this path makes the same assumption about what ParseString returns.

The array form of SetReplayProfileList repeats work for which the IList form already exists: a null branch that stores ToString(null), then an entry-by-entry cast. An array is an IList, so it can simply delegate. The explicit cast matters, because without it the call would bind back to the array overload and recurse forever. A null array survives the cast as null and reaches the list overload's branch, which stores the same ToString(null) under the same key. That overload's comment refers to null handling in the array overload, so it has to be reworded.

The descriptions need to keep up too. The header says the adder rebuilds the list to append one entry, which no longer covers what is on offer. The property's summary should also warn that writing into the returned array does not change the stored list, because that is the mistake that sends people looking for an add or remove in the first place.

Tests should pin that appending C and D to A and B leaves the same stored string as two single adds, that nulls are skipped, and that a null or empty group leaves the string untouched. For removal, they should cover a profile in the middle, a duplicated one, an absent one and the only one, checking both the return value and the remaining order. The array setter should be compared with the IList setter for a null array, an empty array and several entries. One more case should remove a profile using a freshly converted ScReplayProfile, since that exercises the stored-form comparison properly.

@@ -4,8 +4,8 @@
  * GetName() and converts between the typed value and its stored string. Getters look up the string
  * and parse it, and setters format the value and store it, so every read parses again.
  * GetAttributeList hands out the fixed list of all fifteen attributes. The replay profile list
- * also gets setters for arrays and lists in several forms, and an adder that rebuilds the whole
- * stored list to append one entry.
+ * also gets setters for arrays and lists in several forms, adders for one or many entries, and a
+ * remover. Each of these writes the whole stored list at most once per call.
  */
 using System;
 using DraneVio.Api.Attributes;
@@ -171,7 +171,8 @@
         }
 
         /// <summary>
-        /// List of profiles used for volume snapshotting
+        /// List of profiles used for volume snapshotting. Each read parses the stored string, so
+        /// writing into the returned array does not change the stored list. Use the methods below.
         /// </summary>
         public DraneVioApiObjectInstance<ScReplayProfile>[] ReplayProfileList
         {
@@ -185,28 +186,9 @@
         ///
         public void SetReplayProfileList( ScReplayProfile[] value)
         {
-            // A null array stores the attribute's string form of null, the same as assigning null
-            // to ReplayProfileList.
-            if (value == null)
-            {
-		        this.PutStringDirect(gReplayProfileList.GetName(), gReplayProfileList.ToString(null));
-                return;
-            }
-
-            // The new array has the input's length, so order and count are kept one to one.
-            var newValue = new DraneVioApiObjectInstance<ScReplayProfile>[value.Length];
-            int i = 0;
-            foreach (var inn in value)
-            {
-                // Relies on the conversion from ScReplayProfile to
-                // DraneVioApiObjectInstance<ScReplayProfile> defined by those types.
-                var temp = (DraneVioApiObjectInstance<ScReplayProfile>) inn;
-                newValue[i++] = temp;
-            }
-            // One assignment through the property formats the whole array and replaces any list
-            // stored before. It does not merge with it.
-            ReplayProfileList = newValue;
-
+            // An array is an IList, so the list overload does the work, null included. Without the
+            // cast this call would pick the array overload again.
+            SetReplayProfileList((System.Collections.Generic.IList<ScReplayProfile>) value);
         }
 
         /// <summary> Set value for field ReplayProfileList </summary>
@@ -217,7 +199,8 @@
         ///
         public void SetReplayProfileList(System.Collections.Generic.IList<ScReplayProfile> value)
         {
-            // Same null handling as the array overload.
+            // A null list, or a null array handed on by the array overload, stores the attribute's
+            // string form of null.
             if (value == null)
             {
                 this.PutStringDirect(gReplayProfileList.GetName(), gReplayProfileList.ToString(null));
@@ -273,28 +256,106 @@
         ///
         public void AddReplayProfileList(DraneVioApiObjectInstance<ScReplayProfile> value)
         {
-            // A null profile is ignored and leaves the stored list unchanged.
+            // Null entries are skipped there, so a null profile leaves the stored list unchanged.
+            // To add several profiles, pass them together: each call rewrites the full list.
+            AddReplayProfiles(new DraneVioApiObjectInstance<ScReplayProfile>[] { value });
+        }
+
+        /// <summary> Add several profiles to the end of field ReplayProfileList </summary>
+        /// <remarks> <see cref="ReplayProfileList" /> </remarks>
+        /// <param name="values"> Profiles to append, in order. Null entries are skipped. </param>
+        ///
+        public void AddReplayProfiles(System.Collections.Generic.IEnumerable<DraneVioApiObjectInstance<ScReplayProfile>> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            // Collected first, so the stored list is not touched when there is nothing to add.
+            var added = new System.Collections.Generic.List<DraneVioApiObjectInstance<ScReplayProfile>>();
+            foreach (var temp in values)
+            {
+                if (temp != null)
+                {
+                    added.Add(temp);
+                }
+            }
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            // One parse and one write, however many profiles are added. With two stored profiles
+            // and three new ones, the new ones land at indexes 2 to 4.
+            var oldList = this.ReplayProfileList;
+            var newValue = new DraneVioApiObjectInstance<ScReplayProfile>[oldList.Length + added.Count];
+            oldList.CopyTo(newValue, 0);
+            added.CopyTo(newValue, oldList.Length);
+            ReplayProfileList = newValue;
+        }
+
+        /// <summary> Add several profiles to the end of field ReplayProfileList </summary>
+        /// <remarks> <see cref="ReplayProfileList" /> </remarks>
+        /// <param name="values"> Profiles to append, in order. Null entries are skipped. </param>
+        ///
+        public void AddReplayProfiles(System.Collections.Generic.IEnumerable<ScReplayProfile> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            var converted = new System.Collections.Generic.List<DraneVioApiObjectInstance<ScReplayProfile>>();
+            foreach (var inn in values)
+            {
+                // Checked before the cast, so the append never converts a null profile.
+                if (inn != null)
+                {
+                    converted.Add((DraneVioApiObjectInstance<ScReplayProfile>) inn);
+                }
+            }
+            AddReplayProfiles(converted);
+        }
+
+        /// <summary> Remove every entry for a profile from field ReplayProfileList </summary>
+        /// <remarks> <see cref="ReplayProfileList" /> </remarks>
+        /// <param name="value"> Profile to remove </param>
+        /// <returns> True if the profile was in the list, otherwise false </returns>
+        ///
+        public bool RemoveReplayProfile(DraneVioApiObjectInstance<ScReplayProfile> value)
+        {
             if (value == null)
             {
-                return;
-            }
-
-            // Parses the currently stored list. Each call reads and rewrites the full list, so n
-            // adds cost n parse-and-format rounds.
+                return false;
+            }
+
+            var target = GetStoredReplayProfile(value);
             var oldList = this.ReplayProfileList;
-            // One extra slot for the new entry. For example, with two stored profiles a
-            // three-element array is made.
-            var newValue = new DraneVioApiObjectInstance<ScReplayProfile>[oldList.Length + 1];
-            int i = 0;
+            var kept = new System.Collections.Generic.List<DraneVioApiObjectInstance<ScReplayProfile>>();
             foreach (var temp in oldList)
             {
-                newValue[i++] = temp;
-            }
-            // After the copy loop, i equals oldList.Length, so the new profile goes last. In the
-            // example above it lands at index 2.
-            newValue[i] = value;
-            // Writes the extended array back as a single string, replacing the old one.
-            ReplayProfileList = newValue;
+                if (GetStoredReplayProfile(temp) != target)
+                {
+                    kept.Add(temp);
+                }
+            }
+            // Nothing matched, so the stored string is left as it is.
+            if (kept.Count == oldList.Length)
+            {
+                return false;
+            }
+            ReplayProfileList = kept.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Formats one profile as a list of its own. Entries are parsed anew on every read, so they
+        /// are compared by this string and not by reference.
+        /// </summary>
+        private static string GetStoredReplayProfile(DraneVioApiObjectInstance<ScReplayProfile> value)
+        {
+            return gReplayProfileList.ToString(new DraneVioApiObjectInstance<ScReplayProfile>[] { value });
         }
 
         /// <summary>
